Saving a requisition's list of items only stores the brand-new ones. If a user changes the quantity, quantity received, status or item on a line that already exists and saves the list, the edit is silently dropped, and the call can still report success because a new line went in beside it. Saving the list should store new lines and changed existing lines together. Invalid changes should be refused with the usual validation messages before anything is written. Unchanged lines, lines left out of the list and lines belonging to another requisition must stay as they are.

UpdateRequisitionItemsAsync has a name that promises more than it does. It walks the incoming list, and for every entry whose Id is Guid.Empty it builds a new item and adds it. An entry with a real Id falls through the if and nothing happens to it. The summary says so openly: items that already exist are left untouched. The method even builds a specification for the requisition's items and never uses it, which suggests that looking at the stored items was once intended or at least considered.

The harm is in how this looks from outside. Take a requisition with one stored line of Quantity 10 and QuantityReceived 0. A caller passes that line with Quantity 12, plus a new line with Quantity 5. Under the present code the new line is added, the save writes a row, and the method returns true. The stored line still says 10. The caller has been told the save worked and has lost half of it.

If the same caller passes only the edited line, nothing is staged and the method returns false. With the new behaviour the first call stores both the 12 and the new line and returns true, and the second stores the 12 and also returns true, provided the save reports affected rows.

The file already knows how to update one line. UpdateRequisitionItemAsync validates the DTO through RequisitionItemBindingModel, loads the persisted entity, builds a replacement with RequisitionItemFactory and hands both to Merge. A caller could loop over that method, but each call opens and saves its own scope, so the work would be spread over several operations with several return values. I would rather have the list method stage everything in the one scope it already opens and keep its single SaveChangesAsync.

That means the two update paths should share their steps instead of drifting apart. I pull the validation into ValidateRequisitionItems and the load, build and merge sequence into StageRequisitionItemUpdateAsync, and have the single-item method call both. For one item the exception type and the text are the same as now, because the messages are joined with the same separator. The single-item path also keeps passing the DTO's own RequisitionId, while the list path passes its requisitionId argument, just as it does for inserts.

The next question is which existing lines to touch. Merging every line that has an Id would be simplest, but a screen probably sends back the whole list, most of it unedited. The factory makes a fresh entity each time, and it may well set values of its own, so merging an unedited line could write a row for no reason and turn today's false into true. I therefore compare each listed line with its stored counterpart first and only keep the ones that differ.

The comparison covers ItemRegisterId, Quantity, QuantityReceived and Status. Those are exactly the DTO values the factory receives besides the requisition id, so they are the only things an update can change from the DTO. Comparing anything else would flag a line as changed when the merge has nothing from the caller to apply.

To get the stored side I use FindRequisitionItemsByRequisitionIdAsync, which returns every item of one requisition with no paging. It brings a useful boundary for free: a listed Id that is not among that requisition's items is not found in the lookup and is left alone. Today such an Id is ignored as well, so I keep that result and do not invent a new exception. It also prevents the list path from pulling a line over from another requisition, since the merge would otherwise give it the requisitionId argument. When the list has only new lines there is nothing to compare, and the query is skipped.

Validation needs some care about scope. I check only the lines that are about to be updated, before the writable scope opens, and collect the messages from all of them into one exception so the user sees everything at once. Unchanged stored lines are not checked; a line that was saved long ago and no longer meets the rules should not stop somebody from adding a new one.

New lines stay unvalidated, as they are now. Their own RequisitionId is deliberately ignored in favour of the argument, so a caller may rightly leave it empty, and the binding model probably has an opinion about that field. Starting to validate them could refuse lists that save perfectly well today. That would be a separate decision, and it would need a look at the binding model's rules first.

A repeated Id in one list is an awkward case. If the stored quantity is 10 and the list holds the same Id with 12 and then with 10, comparing both against the stored row would keep 12 and drop the last entry. I replace the stored counterpart with the accepted one as I go, so the second entry is compared with 12, counts as a change and is staged after it. The last entry wins, which is what someone reading the list in order expects.

Lines missing from the list are not deleted. There are separate methods for removing items, and callers who send only their new lines would lose data if absence suddenly meant removal. The class overview and the summary should say this plainly, because a method that saves a list invites the opposite assumption. The summary of the lookup also gains its second user.

There is one change callers will notice beyond the fix itself. Anyone who passes stale copies of existing lines next to new ones has had those copies ignored; from now on, differing values are written. That is the point of the work, but it is worth checking that callers load the list fresh before sending it back. A line deleted between the comparison and the staging is simply skipped, because the staging step still checks that the entity exists.

Tests should pin the mixed case first: one changed line and one new line, both stored after one call that returns true. Next come an unchanged line alone, which returns false and does not reach Merge, a line whose Id belongs to another requisition, which stays as it was, and a stored line left out of the list, which survives. An invalid changed line beside a valid new one should throw InvalidOperationException with neither of them saved. Finally, the repeated Id should end with the last value, and the single-item update should keep its messages and its false for an unknown Id.

@@ -3,7 +3,9 @@
  * for each operation and working through two repositories. It also asks a workflow service whether
  * a requisition may be edited or approved. Reads run inside read-only scopes and project entities
  * straight to DTOs. Most writes stage their changes in a writable scope and report success as
- * whether SaveChangesAsync affected more than zero rows. A requisition moves through workflow in
+ * whether SaveChangesAsync affected more than zero rows. Saving a requisition's list of items adds
+ * the new ones and updates the changed ones in one save, and stored items missing from the list
+ * are kept. A requisition moves through workflow in
  * three steps: InitiateWorkflowAsync registers an Edit workflow, updates and bulk item removals
  * are refused while it is in progress, and AuthorizeRequisitionAsync changes status only after the
  * workflow is marked matched and the record is ForChecking.
@@ -469,7 +471,8 @@
 
         /// <summary>
         /// Returns every item of one requisition with no paging. RemoveRequisitionAsync uses it to
-        /// find the children it must delete first.
+        /// find the children it must delete first, and UpdateRequisitionItemsAsync relies on it to
+        /// tell which listed items differ from the stored ones.
         /// </summary>
         public async Task<List<RequisitionItemDTO>> FindRequisitionItemsByRequisitionIdAsync(Guid requisitionId,
             ServiceHeader serviceHeader)
@@ -481,6 +484,103 @@
 
                 return await _requisitionItemRepository.AllMatchingAsync<RequisitionItemDTO>(specification,
                                                                                              serviceHeader);
+            }
+        }
+
+        /// <summary>
+        /// Picks the listed items that are already stored under the requisition and carry different
+        /// values. New items, unchanged items and Ids that do not belong to the requisition are
+        /// left out.
+        /// </summary>
+        private async Task<List<RequisitionItemDTO>> FindChangedRequisitionItemsAsync(Guid requisitionId,
+            List<RequisitionItemDTO> requisitionItems,
+            ServiceHeader serviceHeader)
+        {
+            var changedItems = new List<RequisitionItemDTO>();
+
+            // A list made up only of new items has nothing to compare, so the query is skipped.
+            var existingItems = requisitionItems.FindAll(item => item.Id != Guid.Empty);
+            if (existingItems.Count == 0)
+            {
+                return changedItems;
+            }
+
+            var storedItems = await FindRequisitionItemsByRequisitionIdAsync(requisitionId, serviceHeader);
+            if (storedItems == null)
+            {
+                return changedItems;
+            }
+
+            var storedItemsById = storedItems.ToDictionary(item => item.Id);
+            foreach (var existingItem in existingItems)
+            {
+                RequisitionItemDTO storedItem;
+                if (storedItemsById.TryGetValue(existingItem.Id, out storedItem)
+                    && HasRequisitionItemChanged(storedItem, existingItem))
+                {
+                    changedItems.Add(existingItem);
+
+                    // If the same Id is listed again, it is compared with this entry instead of
+                    // the stored one, so the last entry wins.
+                    storedItemsById[existingItem.Id] = existingItem;
+                }
+            }
+
+            return changedItems;
+        }
+
+        /// <summary>
+        /// Compares exactly the values that StageRequisitionItemUpdateAsync takes from the DTO.
+        /// </summary>
+        private static bool HasRequisitionItemChanged(RequisitionItemDTO storedItem, RequisitionItemDTO requisitionItem)
+        {
+            return storedItem.ItemRegisterId != requisitionItem.ItemRegisterId
+                || storedItem.Quantity != requisitionItem.Quantity
+                || storedItem.QuantityReceived != requisitionItem.QuantityReceived
+                || storedItem.Status != requisitionItem.Status;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException holding the error messages of every invalid item,
+        /// joined by newlines.
+        /// </summary>
+        private static void ValidateRequisitionItems(List<RequisitionItemDTO> requisitionItems)
+        {
+            var errorMessages = new List<string>();
+            foreach (var requisitionItem in requisitionItems)
+            {
+                var bindingModel = requisitionItem.ProjectedAs<RequisitionItemBindingModel>();
+                bindingModel.ValidateAll();
+                if (bindingModel.HasErrors)
+                {
+                    errorMessages.Add(string.Join(Environment.NewLine, bindingModel.ErrorMessages));
+                }
+            }
+
+            if (errorMessages.Any())
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errorMessages));
+            }
+        }
+
+        /// <summary>
+        /// Merges the DTO's values into the stored item, or does nothing when the item no longer
+        /// exists. The caller owns the writable scope and saves it.
+        /// </summary>
+        private async Task StageRequisitionItemUpdateAsync(Guid requisitionId,
+            RequisitionItemDTO requisitionItem,
+            ServiceHeader serviceHeader)
+        {
+            var persisted = await _requisitionItemRepository.GetAsync(requisitionItem.Id, serviceHeader);
+            if (persisted != null)
+            {
+                var updated = RequisitionItemFactory.CreateRequisitionItem(requisitionId,
+                    requisitionItem.ItemRegisterId,
+                    requisitionItem.Quantity,
+                    requisitionItem.QuantityReceived,
+                    requisitionItem.Status);
+
+                _requisitionItemRepository.Merge(persisted, updated, serviceHeader);
             }
         }
 
@@ -541,16 +641,20 @@
         }
 
         /// <summary>
-        /// Only items whose Id is Guid.Empty are inserted, and each is linked to the requisitionId
-        /// argument rather than the DTO's own RequisitionId. Items that already exist are left
-        /// untouched.
+        /// Inserts the items whose Id is Guid.Empty and updates the stored items of this
+        /// requisition whose values differ, all in one save. Both are linked to the requisitionId
+        /// argument rather than the DTO's own RequisitionId. Stored items missing from the list
+        /// are kept, and Ids that do not belong to the requisition are ignored.
         /// </summary>
         public async Task<bool> UpdateRequisitionItemsAsync(Guid requisitionId, List<RequisitionItemDTO> requisitionItems, ServiceHeader serviceHeader)
         {
+            // Only the items about to be updated are validated, before the writable scope is
+            // opened, so an invalid change also keeps the new items from being saved.
+            var changedItems = await FindChangedRequisitionItemsAsync(requisitionId, requisitionItems, serviceHeader);
+            ValidateRequisitionItems(changedItems);
+
             using (var scope = _dbContextScopeFactory.Create())
             {
-                var specification = RequisitionItemSpecifications
-                .RequisitionItemWithRequisitionId(requisitionId);
 
                     foreach (var requisitionDetail in requisitionItems)
                     {
@@ -567,7 +671,13 @@
                         }
                     }
 
-                // Returns false when the list holds no new items, because nothing was added.
+                foreach (var changedItem in changedItems)
+                {
+                    await StageRequisitionItemUpdateAsync(requisitionId, changedItem, serviceHeader);
+                }
+
+                // Returns false when the list holds neither new nor changed items, because
+                // nothing was staged.
                 return (await scope.SaveChangesAsync(serviceHeader)) > 0;
             }
         }
@@ -578,31 +688,13 @@
         /// </summary>
         public async Task<bool> UpdateRequisitionItemAsync(RequisitionItemDTO requisitionItem, ServiceHeader serviceHeader)
         {
-            var bindingModel = requisitionItem.ProjectedAs<RequisitionItemBindingModel>();
-            bindingModel.ValidateAll();
-            if (bindingModel.HasErrors)
-            {
-                throw new InvalidOperationException(string.Join(Environment.NewLine,
-                bindingModel.ErrorMessages));
-            }
+            ValidateRequisitionItems(new List<RequisitionItemDTO> { requisitionItem });
+
             using (var scope = _dbContextScopeFactory.Create())
             {
-                var persisted = await _requisitionItemRepository
-                                        .GetAsync(requisitionItem.Id, serviceHeader);
-                if (persisted != null)
-                {
-                    // The replacement entity takes its RequisitionId from the DTO, so whatever
-                    // value the DTO carries is passed to Merge.
-                    var updated = RequisitionItemFactory.CreateRequisitionItem(requisitionItem.RequisitionId,
-                        requisitionItem.ItemRegisterId,
-                        requisitionItem.Quantity,
-                        requisitionItem.QuantityReceived,
-                        requisitionItem.Status);
-
-                    _requisitionItemRepository.Merge(persisted, updated, serviceHeader);
-
-
-                }
+                // The replacement entity takes its RequisitionId from the DTO, so whatever value
+                // the DTO carries is passed to Merge.
+                await StageRequisitionItemUpdateAsync(requisitionItem.RequisitionId, requisitionItem, serviceHeader);
 
                 // Returns false when no item with the DTO's Id exists.
                 return (await scope.SaveChangesAsync(serviceHeader)) > 0;
